When a stock adjustment is submitted with several bad detail rows, the caller only learns about the first one. Each further unknown stock or adjustment type surfaces only after the earlier one is corrected and the request is sent again. The message also doesn't say which row it refers to, so repeated stock IDs are ambiguous. A rejected request should list every detail row whose stock/UOM or adjustment type does not exist, in row order, each message ending with the row's item number. Header problems should still be rejected first, and valid documents should go through as they do now.

The detail loop looks up the stock record and the adjustment type for each row, and a failed lookup queues a Custom rule on the shared validator. Right after those two lookups, still inside the loop, the validator runs and its result is thrown if it is invalid. So the first row with a problem ends the whole request. A row can report both an unknown stock and an unknown type, because both rules are queued before that Validate call, but nothing after that row is ever looked at.

Take three rows: item 1 is fine, item 2 asks for stock S9 in UOM PCS, which does not exist, and item 3 uses the unknown adjustment type XX. Today the loop passes item 1, reaches item 2 and throws with the single message "Stock not exists. Stock ID: S9; UOM ID PCS". Item 3 is never mentioned. The caller fixes S9, sends the document again, and only then hears about XX. For a long import-style document that is one round trip per bad row.

The second half of the problem is identification. The stock message carries the stock and UOM, and the type message carries only the type ID. If ten rows use ten different types and one is wrong, that is enough, but if the same wrong type sits on several rows, several identical messages would come back once all rows are reported. Reporting everything without the row number would therefore be only half useful, so ItemNo belongs in both texts.

The rules already accumulate on the validator, so the natural move is to let the loop finish and validate once afterwards. I don't need a separate list of failures: the queue is the list, and the exception keeps the same validation form, the same IsExists property path and the same RecordNotExists code. Rules run in the order they are added, so the failures come out in row order, with stock before type within a row.

The catch is that the in-loop throw also protects the code below it, which builds a detail model from the lookup results. Without a guard, a row with an empty result list would go on into that code and probably fail on an index. So I need to leave the iteration early for a bad row. I keep a hasInvalidRow flag declared ahead of the loop, set it when either lookup comes back empty, and continue whenever it is set.

Making the flag sticky across rows, instead of testing only the current row's counts, is deliberate. Once one row is bad the document is going to be rejected, so building models for later good rows is wasted work, and that part of the loop probably makes further database calls for prices. Later rows still get their two existence lookups, which is all that is needed to report them. Rows before the first bad one are built as before and simply thrown away. The cost is extra lookups on a rejected request, which I think is a fair price for a complete answer.

Two alternatives look worse. Splitting the loop into a checking pass and a building pass would mean either running the lookups twice or carrying their results between passes. Throwing a hand-made exception from collected strings would give callers a different error shape. Merging the header check into the same final validation is tempting too, but it throws just ahead of the loop and should stay there: if the location is unknown, the stock lookups, which depend on the location's company, would most likely all fail and bury the real cause.

Delaying execution changes when the Custom lambdas run: they now format their messages after the loop has ended. They read detRow, which is a foreach variable and is fresh for each iteration since C# 5, so each message keeps its own row's values. I append the item number at the end of each text so that the existing beginning of the message stays intact for anyone matching on it.

With the new lines, the three-row example returns two failures together: "Stock not exists. Stock ID: S9; UOM ID PCS; Item No: 2" and "Stock Adjustment Type not exists. Stock Adjustment Type ID: XX; Item No: 3". A document with no bad rows never sets the flag, so every row is built, the validation after the loop finds nothing queued, and the header totals are summed as now. An empty detail list also just passes through that validation. Three comments that describe validation inside the loop become false and need rewording.

Tests should pin down the mixed case above with both messages and their order, a single row failing on both stock and type, a bad row followed by a good one, and two rows sharing one unknown type but carrying different item numbers. A duplicate document number combined with a bad row should still report only the header failure, and a fully valid document should still be created with the same totals.

@@ -2,8 +2,9 @@
  * Creates a stock adjustment document, with a header and detail rows, from a simplified request,
  * then posts it. The request is first checked by a shape validator. Database lookups for the
  * document number, location, stock and adjustment types then queue custom rules on one shared
- * validator, which is run after the header checks and again for each detail row. Valid rows become
- * detail models whose costs, prices and factored totals are rolled up into the header. Header and
+ * validator, which is run after the header checks and once more when every detail row has been
+ * looked up, so all bad rows are reported together. Valid rows become detail models whose costs,
+ * prices and factored totals are rolled up into the header. Header and
  * details are saved in one transaction, then a stored procedure posts the document, and the stored
  * result is read back for the response.
  */
@@ -74,7 +75,7 @@
             if (cmdV1.ExecuteScalar() != null)
             {
                 // Failures are only queued as rules here; they surface when the validator is run
-                // before and inside the detail loop.
+                // before the detail loop.
                 validator.RuleFor(r => r).Custom((r, context) =>
                 {
                     var propertyPath = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
@@ -147,6 +148,10 @@
                 throw headerValResult.ToException();
             }
 
+            // Set once any detail row refers to an unknown stock or adjustment type. From then on
+            // the document is certain to be rejected, so the remaining rows are only checked and
+            // no more detail models are built.
+            var hasInvalidRow = false;
             foreach (var detRow in detRows)
             {
                 List<Acvw_AcStockCompany> acST_UOM = null;
@@ -170,7 +175,7 @@
                     validator.RuleFor(r => r).Custom((r, context) =>
                     {
                         var propertyPath = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        var errorMsg = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}", detRow.AcStockID, detRow.AcStockUOMID);
+                        var errorMsg = string.Format("Stock not exists. Stock ID: {0}; UOM ID {1}; Item No: {2}", detRow.AcStockID, detRow.AcStockUOMID, detRow.ItemNo);
                         var failure = new FluentValidation.Results.ValidationFailure(propertyPath, errorMsg, docHeader.AcStockAdjustmentMID, "RecordNotExists");
                         context.AddFailure(failure);
                     });
@@ -186,19 +191,22 @@
                     validator.RuleFor(r => r).Custom((r, context) =>
                     {
                         var propertyPath = context.ParentContext.PropertyChain.BuildPropertyName("IsExists");
-                        var errorMsg = string.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}", detRow.AcStockAdjustmentTypeID);
+                        var errorMsg = string.Format("Stock Adjustment Type not exists. Stock Adjustment Type ID: {0}; Item No: {1}", detRow.AcStockAdjustmentTypeID, detRow.ItemNo);
                         var failure = new FluentValidation.Results.ValidationFailure(propertyPath, errorMsg, docHeader.AcStockAdjustmentMID, "RecordNotExists");
                         context.AddFailure(failure);
                     });
                 }
 
-                // The validator is re-run once per detail row and its rules accumulate, so
-                // failures from earlier rows are reported together with the first row
-                // that triggers validation. Rows after the first failing one are never checked.
-                var oneModelValResult = validator.Validate(request.StockAdjustment);
-                if (!oneModelValResult.IsValid)
-                {
-                    throw oneModelValResult.ToException();
+                // A failed lookup does not stop the loop: its rule stays queued and the next rows
+                // are still looked up, so the caller gets every bad row in one response. The code
+                // below needs both lookup results, so it is skipped from the first bad row on.
+                if (acST_UOM.Count == 0 || acStkAdj.Count == 0)
+                {
+                    hasInvalidRow = true;
+                }
+                if (hasInvalidRow)
+                {
+                    continue;
                 }
 
                 var detModel = new AcStockAdjustmentD();
@@ -252,6 +260,14 @@
                 detModels.Add(detModel);
             }
 
+            // All rows have been looked up by now, so the failures queued for them are thrown
+            // together, in row order, before anything is totalled or saved.
+            var detailValResult = validator.Validate(request.StockAdjustment);
+            if (!detailValResult.IsValid)
+            {
+                throw detailValResult.ToException();
+            }
+
             // Header totals are the sums of the factored detail totals, so rows with opposite
             // signs offset each other. With no detail rows, both totals are 0.
             oneModel.DocumentTotalCost = detModels.Sum(item => item.ItemTotalCostWithAdjustmentFactor);
